The battle command processor repeats itself in several places, so one rule has to be changed in more than one spot.

SetGuardToBattleUnit and SetChargeToBattleUnit are line-for-line copies that differ only in the command type and the flag they write. The percent HP heal and the 体力比 heal are two nearly identical branches. DebugLogSkillName rebuilds the command model the same way ExecuteCommandAction does.

I want each of these rules written once. Flags, messages, heal amounts, log output and the order of events must all stay exactly as they are today.

SetGuardToBattleUnit and SetChargeToBattleUnit do the same five steps in the same order. Each calls isPlay once and walks every entry of battleUnit.commands, reading the action type from each dictionary. Each becomes true if any entry matches its command type and isPlay held. Each writes the outcome to its flag even when it is false, and returns it. The only differences are GameValue.BATTLE_COMMAND_GUARD against GameValue.BATTLE_COMMAND_CHARGE and isGuard against isCharge. The charge version even carries a comment saying it mirrors the guard scan. That comment shows the two are meant to stay in step, but nothing makes them.

I will move the scan into one private helper that takes the command type and returns whether a playable command of that type exists. The two public methods keep their names and signatures, and still write their own flag and return the same value. The BaseGameBattle caller makes no use of the return value, but other code might, so it stays.

I do not let the helper write the flag as well, for example through a delegate or an enum naming the flag. That adds indirection for two call sites. The part that is really shared is "is there a playable command of this type".

Inside the helper I keep the present behaviour exactly. isPlay is still called once, before the loop. The loop still reads every entry to the end and does not break at the first match, so a later entry missing its action type throws KeyNotFoundException just as it does now. The result is the isPlay outcome combined with whether a match was found.

A unit with [ATTACK, GUARD] that can act gives true now and true after. The same unit after the player has won gives false both times, and isGuard is cleared in both cases. A null battleUnit still makes isPlay return false and then fails on battleUnit.commands, as it does today. I am not changing that, because this is a refactor.

The second duplication is inside the target loop of ExecuteCommandAction. The EFFECT_TYPE_HEAL_HP_RATE branch and the EFFECT_TYPE_TAIRYOKUHI branch have the same structure. Each skips a target that is already dead with continue and computes an amount. Each then heals by calling ExecuteDamageHp with the negated amount and calls BaseGameBattle.ActionForHeal. They differ only in the formula. The percent heal adds game_command.value1 to floor(value2 / 100 × work_unit.hp), and 体力比 uses the floor term alone.

I will fold them into one branch that tests either type. The flat part is value1 when the type is the percent heal and 0 otherwise.

The merged branch sits in the same place in the else-if chain, after the heal branch and before the catch-all else. Any effect type that an earlier branch takes is therefore still taken there.

If the two constants were ever equal, the present chain would run the percent-heal branch. The merged branch's ternary also picks value1 in that case, so the result does not change.

Take value1 = 10, value2 = 20 and a target at 150 HP. Today the percent heal gives 10 + floor(30.0) = 40 and 体力比 gives 30. After the merge the same inputs give 40 and 30. The dead-target skip still uses continue, so it still skips the status effects below for that hit, as both branches do now.

The third duplication is how a command dictionary becomes a GameCommandModel. ExecuteCommandAction reads the action type, the skill id and the item id, then calls new GameCommandModel with battleUnit and those three values. DebugLogSkillName repeats the same four statements.

I will put that in a second private helper that takes the dictionary and returns the model, and use it in both places. DebugLogSkillName then drops its three local reads and keeps its null and masterSkill check and its Debug.Log call unchanged.

ExecuteCommandAction still needs action_type for its branching and action_item_id for BaseGameBattle.useItemList.Add. It keeps reading those two locally and only drops the action_id local, which nothing else used. This reads the type and the item id from the dictionary twice. That costs two lookups and keeps the helper's signature simple, without out parameters.

A missing key still throws KeyNotFoundException from the same foreach iteration as before. Either the local read or the helper's read fails first, and neither has any side effect in between. So the exception and the point where it happens stay the same.

Nothing a caller sees should change. BaseGameBattle constructs the process and calls SetGuardToBattleUnit, SetChargeToBattleUnit and ExecuteCommandAction, and the tests call ExecuteCommandAction directly. All of those keep their signatures. The new helpers are private, so any subclass is unaffected. No message text, balloon, score event or event order moves.

The comments tied to the guard scan move with it into the helper, and the "mirrors the guard scan" remark goes away because there is now only one scan.

For tests, I would pin the guard and charge flags for four cases: a unit that can act with the matching command, one without it, one that cannot act, and one after the win check is satisfied. Each case should confirm that a stale true is cleared.

For the merged heal, a test should cover both effect types at a known HP, for example the 150 HP case above giving 40 and 30. It should also confirm that a dead target is healed by neither.

A check that DebugLogSkillName logs only skill names would also guard the shared model construction.

@@ -72,36 +72,67 @@
 	}
 
 	/// <summary>
+	/// 指定した種類のコマンドを実行できるか
+	/// </summary>
+	/// <returns><c>true</c> 実行できる, <c>false</c> 実行できない.</returns>
+	/// <param name="commandType">コマンド・アクション種類</param>
+	private bool HasPlayableCommand(int commandType)
+	{
+		// 指定した種類のコマンドがあればtrueとする
+		bool isFound = false;
+
+		// 実行可能か取得
+		bool isPlayResult = isPlay();
+
+		// ユニットに設定されているコマンドリスト
+		foreach(Dictionary<int, int> work in battleUnit.commands)
+		{
+			// コマンド・アクション種類
+			int action_type = work[GameDefine.ACTION_TYPE];
+
+			// 指定した種類の場合
+			if(action_type == commandType)
+			{
+				// Any matching entry anywhere in the list is enough. The whole list is still
+				// read, so every entry must carry an action type.
+				isFound = true;
+			}
+		}
+		// Only true while isPlay holds. Callers write the result to their flag even when it
+		// is false, so a unit that cannot act or has no such command has the flag cleared
+		// rather than left over from an earlier call.
+		return isPlayResult && isFound;
+	}
+
+	/// <summary>
+	/// コマンドからゲームコマンドモデルを作成
+	/// </summary>
+	/// <returns>ゲームコマンドモデル</returns>
+	/// <param name="work">コマンド</param>
+	private GameCommandModel CreateCommandModel(Dictionary<int, int> work)
+	{
+		// コマンド・アクション種類
+		int action_type = work[GameDefine.ACTION_TYPE];
+
+		// スキルや魔法のマスタID
+		int action_id = work[GameDefine.ACTION_ID];
+
+		// アイテムID
+		int action_item_id = work[GameDefine.ITEM_ID];
+
+		// ゲームコマンドモデル
+		return new GameCommandModel(battleUnit, action_type, action_id, action_item_id);
+	}
+
+	/// <summary>
 	/// コマンドが守るかどうか
 	/// </summary>
 	/// <returns><c>true</c>守る, <c>false</c> 攻撃.</returns>
 	public bool SetGuardToBattleUnit()
 	{
-		// 守る場合はtrue、それ以外はfalseとする
-		bool isResult = false;
-
-		// 実行可能か取得
-		bool isPlayResult = isPlay();
-
-		// ユニットに設定されているコマンドリスト
-		foreach(Dictionary<int, int> work in battleUnit.commands)
-		{
-			// コマンド・アクション種類
-			int action_type = work[GameDefine.ACTION_TYPE];
-
-			// 防御
-			if(action_type == GameValue.BATTLE_COMMAND_GUARD)
-			{
-				// 実行可能な場合
-				if(isPlayResult == true)
-				{
-					// Any guard entry anywhere in the list is enough. The flag is written even
-					// when false, so a unit that cannot act or has no guard command has isGuard
-					// cleared rather than left over from an earlier call.
-					isResult = true;
-				}
-			}
-		}
+		// 守るコマンドがあり実行可能な場合はtrue、それ以外はfalseとする
+		bool isResult = HasPlayableCommand(GameValue.BATTLE_COMMAND_GUARD);
+
 		// 守る処理にする
 		battleUnit.isGuard = isResult;
 		// 結果を返す
@@ -114,30 +145,9 @@
 	/// <returns><c>true</c>溜める, <c>false</c> 攻撃・スキル・魔法.</returns>
 	public bool SetChargeToBattleUnit()
 	{
-		// 溜める場合trueとし、攻撃やスキルの場合はfalseとする
-		bool isResult = false;
-
-		// 実行可能か取得
-		bool isPlayResult = isPlay();
-		
-		// ユニットに設定されているコマンドリスト
-		foreach(Dictionary<int, int> work in battleUnit.commands)
-		{
-			// コマンド・アクション種類
-			int action_type = work[GameDefine.ACTION_TYPE];
-			
-			// 溜める場合
-			if(action_type == GameValue.BATTLE_COMMAND_CHARGE)
-			{
-				// 実行可能な場合
-				if(isPlayResult == true)
-				{
-					// Mirrors the guard scan: any charge entry gives true only while isPlay holds,
-					// and isCharge is overwritten with false otherwise.
-					isResult = true;
-				}
-			}
-		}
+		// 溜めるコマンドがあり実行可能な場合trueとし、攻撃やスキルの場合はfalseとする
+		bool isResult = HasPlayableCommand(GameValue.BATTLE_COMMAND_CHARGE);
+
 		// 溜める処理にする
 		battleUnit.isCharge = isResult;
 		// 結果を返す
@@ -183,14 +193,11 @@
 			// コマンド・アクション種類
 			int action_type = work[GameDefine.ACTION_TYPE];
 
-			// スキルや魔法のマスタID
-			int action_id = work[GameDefine.ACTION_ID];
-
-			// アイテムID
+			// アイテムID（道具の使用記録に使う）
 			int action_item_id = work[GameDefine.ITEM_ID];
 
 			// ゲームコマンドモデル
-			GameCommandModel game_command = new GameCommandModel(battleUnit, action_type, action_id, action_item_id);
+			GameCommandModel game_command = CreateCommandModel(work);
 
 			// 攻撃対象
 			List<GameBattleUnit> targets = game_command.DrawTargets(battleUnit);
@@ -692,8 +699,9 @@
 							BaseGameBattle.ActionForHealMp(work_unit, damage);
 						}
 					}
-					// % HP回復
-					else if(game_command.effectType == GameDefine.EFFECT_TYPE_HEAL_HP_RATE)
+					// % HP回復・体力比
+					else if(game_command.effectType == GameDefine.EFFECT_TYPE_HEAL_HP_RATE ||
+					        game_command.effectType == GameDefine.EFFECT_TYPE_TAIRYOKUHI)
 					{
 						// 対象がもともと死んでいた場合は攻撃をやめる
 						if(work_unit.isDead == true)
@@ -702,27 +710,11 @@
 							continue;
 						}
 
+						// 固定回復量（% HP回復のみvalue1を加える。体力比は割合のみ）
+						int base_heal = game_command.effectType == GameDefine.EFFECT_TYPE_HEAL_HP_RATE ? game_command.value1 : 0;
+
 						// ダメージ量
-						damage = game_command.value1 + Mathf.FloorToInt((float)game_command.value2 / 100.0f * (float)work_unit.hp);
-
-						// HP
-						work_unit.ExecuteDamageHp(-1 * damage);
-
-						// バトル演出を呼び出す
-						BaseGameBattle.ActionForHeal(work_unit, damage);
-					}
-					// 体力比
-					else if(game_command.effectType == GameDefine.EFFECT_TYPE_TAIRYOKUHI)
-					{
-						// 対象がもともと死んでいた場合は攻撃をやめる
-						if(work_unit.isDead == true)
-						{
-							// 次の攻撃処理に移る
-							continue;
-						}
-
-						// ダメージ量
-						damage = Mathf.FloorToInt((float)game_command.value2 / 100.0f * (float)work_unit.hp);
+						damage = base_heal + Mathf.FloorToInt((float)game_command.value2 / 100.0f * (float)work_unit.hp);
 
 						// HP
 						work_unit.ExecuteDamageHp(-1 * damage);
@@ -799,17 +791,8 @@
 		// ユニットに設定されているコマンドリスト
 		foreach(Dictionary<int, int> work in battleUnit.commands)
 		{
-			// コマンド・アクション種類
-			int action_type = work[GameDefine.ACTION_TYPE];
-			
-			// スキルや魔法のマスタID
-			int action_id = work[GameDefine.ACTION_ID];
-			
-			// アイテムID
-			int action_item_id = work[GameDefine.ITEM_ID];
-			
 			// ゲームコマンドモデル
-			GameCommandModel game_command = new GameCommandModel(battleUnit, action_type, action_id, action_item_id);
+			GameCommandModel game_command = CreateCommandModel(work);
 
 			// スキルマスターと存在でデバック
 			if(game_command != null && game_command.masterSkill != null)
